The worksets a scheduled export opens do not always match the load type chosen for it. With the AS_LAST type, logged as previously loaded worksets, the model opens with every workset, or with only those in the stored list, never with what was last open. When a cloud model cannot be opened and the file path is used instead, the choice is dropped altogether. Sheets may then show the wrong content. AS_LAST should restore the last viewed worksets and ignore the list, and the file path should honour the choice before any default opening. Other load types keep their meaning.

The export chooses its worksets through `worksets_load_type`, and `OpenAndActivate` turns that value into a `WorksetConfiguration`. The present logic has only two real outcomes besides opening everything: close the listed worksets, or close all of them and open the listed ones. There is no branch for `AS_LAST`. Anything that is neither `ALL` nor `CLOSE_LISTED` lands in the last `else`, so `AS_LAST` is handled as if it were `OPEN_LISTED`.

Take `AS_LAST` with an empty list. The configuration starts as `OpenAllWorksets`, the type is not `ALL`, the list is fetched, its count is zero, and nothing changes it afterwards. The model opens with every workset, although the user asked for the previous state. Under the new lines the same input returns a configuration built from `WorksetConfigurationOption.OpenLastViewed`, which is the option Revit provides for exactly this request.

Now take `AS_LAST` with a list holding "12" and "15". Today the configuration is replaced by `CloseAllWorksets`, and then worksets 12 and 15 are opened. That is the result for `OPEN_LISTED`, not for the previous state. With the new lines the list is not read at all for this type, and the result is again `OpenLastViewed`. The list probably survives from an earlier choice in the export settings, in which case obeying it is plainly wrong.

I did consider keeping the list for `AS_LAST` when one is present and using `OpenLastViewed` only when it is empty. That would leave the load type with two meanings depending on leftover data. The names `OPEN_LISTED` and `CLOSE_LISTED` say which types own the list, so I let only those, and any unknown value, consult it. It still has to be checked that no settings screen deliberately saves a list of worksets together with `AS_LAST`.

The second weakness sits in the fallback. If opening by model path yields no document, the code calls `OpenAndActivateDocument` with the raw string from `exportNightEnv.path`. That overload takes no `OpenOptions`, so the configuration just built is thrown away. The comment there even says that the workset choice is not applied. For a cloud model whose identifiers resolve but which fails to open, a `CLOSE_LISTED` request for workset 12 therefore ends in a default opening, with no regard for workset 12.

The remedy is to try the file path as a `ModelPath` with the same options before resorting to the string. `ModelPathUtils.ConvertUserVisiblePathToModelPath` is already how a path is converted when no cloud path exists, so nothing new is needed there. In the example, workset 12 is now closed if the file path opens through this step. To reuse the options I declare `openOptions` ahead of the first `try` and assign it only once the workset configuration has been created.

That extra attempt only makes sense after a cloud path. When `GetModelPath` has already converted the plain file path, repeating the call with the same path and the same options would most likely fail the same way and cost another slow attempt. So `GetModelPath` reports through an `out` parameter whether its result comes from the cloud identifiers, and the new step runs only then. It is a private method, so changing its signature reaches no other file. I prefer this to comparing paths afterwards, since the method knows the answer directly.

I keep the string overload as the last resort. It opens with default options, and so it can still succeed where a path conversion or the workset configuration is what fails, for instance when a listed id is no longer valid in the model. Removing it would turn an export with unexpected worksets into no export at all, which is a worse result for a job that runs unattended. The comment beside it has to say that this final step alone ignores the choice.

Exceptions need some care. A `CentralModelException` from the first attempt still returns null at once, so neither fallback runs after it. The new step has its own `try`, logs its failure in the same way as its neighbours, and lets the string attempt follow. If `GetModelPath` itself throws, `isCloudPath` is false and `openOptions` is null, so the flow goes straight to the string as it does now. If building the configuration throws, `openOptions` is still null, and I test for that rather than opening with half-prepared options.

An empty list under `OPEN_LISTED` deserves a thought too. Read literally, it would open nothing, but today it leaves every workset open, and so does a list in which no entry parses as an integer. I leave this alone: sheets printed from a model with everything closed would be of little use, and the choice of load type is not what goes wrong there. An unknown type value also keeps its present treatment of opening the listed worksets, because only `AS_LAST` gets a branch of its own.

I move the decision into a small private method, `CreateWorksetConfiguration`, instead of adding another level to the nested conditions in `OpenAndActivate`. `AS_LAST` and `ALL` then each read as one early return, and the opening code deals only with opening. Callers are unaffected in form: one of them ignores the returned document and another compares it with null, and both uses still hold because the signature and the meaning of null are the same. The header comment also needs to mention the additional fallback.

Tests that need Revit running should pin down the mapping first: `AS_LAST` gives the last viewed worksets both with an empty list and with "12" and "15", `ALL` opens everything, and the two listed types follow the list. A second case should use cloud identifiers that fail to open together with a valid workshared file path and `CLOSE_LISTED`, and check that the listed workset is closed in the opened document. A third should use a plain path that cannot be opened with options, confirming that the string attempt follows without a repeated model path attempt.

@@ -3,8 +3,9 @@
  * language code and, for a cloud model, the model, project and region identifiers. It stores these
  * under the same keys that GetModelPath later reads from file_descrip. OpenAndActivate first
  * builds a model path from those identifiers or from the plain file path, then builds a workset
- * configuration from the requested load type. It then opens the model, falls back to opening by
- * path string, and calls CommonUtils.TryReloadLatest for workshared documents.
+ * configuration from the requested load type. It then opens the model. If a cloud path gives no
+ * document, it tries the file path with the same worksets, and as a last resort it opens by path
+ * string. Finally it calls CommonUtils.TryReloadLatest for workshared documents.
  */
 using System;
 using System.Collections.Generic;
@@ -75,38 +76,20 @@
         {
             UIDocument result = null;
             ModelPath revitModelPath = null;
-            try
-            {
-                revitModelPath = GetModelPath(exportNightEnv);
+            OpenOptions openOptions = null;
+            bool isCloudPath = false;
+            try
+            {
+                revitModelPath = GetModelPath(exportNightEnv, out isCloudPath);
                 if (revitModelPath != null)
                 {
                     var worksetType = (WorksetsLoadType)exportNightEnv.worksets_load_type;
                     amazon.lib.Log.Write("Using option: " + WorksetsTypeForLog(worksetType));
 
-                    // Starts with all worksets open. ALL keeps that, CLOSE_LISTED closes the
-                    // listed ones, and any other type closes everything and then opens the listed
-                    // ones.
-                    WorksetConfiguration worksetConfiguration = new(WorksetConfigurationOption.OpenAllWorksets);
-                    if (worksetType != WorksetsLoadType.ALL)
-                    {
-                        var worksetsList = GetWorksetsList(exportNightEnv);
-                        // An empty or fully unparsable list leaves every workset open, whatever
-                        // the load type.
-                        if (worksetsList.Count > 0)
-                        {
-                            if (worksetType == WorksetsLoadType.CLOSE_LISTED)
-                            {
-                                worksetConfiguration.Close(worksetsList);
-                            }
-                            else
-                            {
-                                worksetConfiguration = new WorksetConfiguration(WorksetConfigurationOption.CloseAllWorksets);
-                                worksetConfiguration.Open(worksetsList);
-                            }
-                        }
-                    }
-
-                    OpenOptions openOptions = new();
+                    var worksetConfiguration = CreateWorksetConfiguration(worksetType, exportNightEnv);
+
+                    // Kept outside this block, so the file path fallback can use the same options.
+                    openOptions = new OpenOptions();
                     openOptions.SetOpenWorksetsConfiguration(worksetConfiguration);
                     openOptions.IgnoreExtensibleStorageSchemaConflict = true;
                     result = uiApplication.OpenAndActivateDocument(revitModelPath, openOptions, false);
@@ -115,16 +98,31 @@
             catch (Exception ex)
             {
                 amazon.lib.Log.Write($"Exception occurred during OpenAndActivate by ModelPath: {ex}");
-                // A central model error ends the call with null and skips the path fallback; other
-                // errors fall through to it.
+                // A central model error ends the call with null and skips both path fallbacks;
+                // other errors fall through to them.
                 if (ex is Autodesk.Revit.Exceptions.CentralModelException)
                     return null;
             }
 
             try
             {
-                // Runs only when the model path attempt gave no document. It opens the raw path
-                // string with default options, so the workset choice is not applied.
+                // Runs only when a cloud path gave no document. A plain file path was already
+                // tried above with these options, so it is not repeated.
+                if (result == null && isCloudPath && openOptions != null)
+                {
+                    var filePath = ModelPathUtils.ConvertUserVisiblePathToModelPath(exportNightEnv.path);
+                    result = uiApplication.OpenAndActivateDocument(filePath, openOptions, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                amazon.lib.Log.Write($"Exception occurred during OpenAndActivate by file ModelPath: {ex}");
+            }
+
+            try
+            {
+                // Last resort when no attempt with options gave a document. It opens the raw path
+                // string with default options, so only here the workset choice is not applied.
                 result ??= uiApplication.OpenAndActivateDocument(exportNightEnv.path);
             }
             catch (Exception ex)
@@ -148,6 +146,35 @@
             }
 
             return result;
+        }
+
+        private static WorksetConfiguration CreateWorksetConfiguration(WorksetsLoadType worksetType, ExportNightEnv exportNightEnv)
+        {
+            // AS_LAST and ALL do not depend on the listed worksets, so the list is not read.
+            if (worksetType == WorksetsLoadType.AS_LAST)
+                return new WorksetConfiguration(WorksetConfigurationOption.OpenLastViewed);
+
+            WorksetConfiguration worksetConfiguration = new(WorksetConfigurationOption.OpenAllWorksets);
+            if (worksetType == WorksetsLoadType.ALL)
+                return worksetConfiguration;
+
+            // An empty or fully unparsable list leaves every workset open.
+            var worksetsList = GetWorksetsList(exportNightEnv);
+            if (worksetsList.Count == 0)
+                return worksetConfiguration;
+
+            // CLOSE_LISTED closes the listed worksets, and any other type closes everything and
+            // then opens the listed ones.
+            if (worksetType == WorksetsLoadType.CLOSE_LISTED)
+            {
+                worksetConfiguration.Close(worksetsList);
+            }
+            else
+            {
+                worksetConfiguration = new WorksetConfiguration(WorksetConfigurationOption.CloseAllWorksets);
+                worksetConfiguration.Open(worksetsList);
+            }
+            return worksetConfiguration;
         }
 
         private static List<WorksetId> GetWorksetsList(ExportNightEnv exportNightEnv)
@@ -169,7 +196,7 @@
             return worksetsList;
         }
 
-        private static ModelPath GetModelPath(ExportNightEnv exportNightEnv)
+        private static ModelPath GetModelPath(ExportNightEnv exportNightEnv, out bool isCloudPath)
         {
             ModelPath revitModelPath = null;
             try
@@ -207,6 +234,7 @@
             {
                 amazon.lib.Log.Write($"GetModelPath : {ex}");
             }
+            isCloudPath = revitModelPath != null;
             // If no cloud path was built, the file path is converted instead. This call sits
             // outside the try, so its exception reaches the caller.
             return revitModelPath ?? ModelPathUtils.ConvertUserVisiblePathToModelPath(exportNightEnv.path);
